The code that fills an item row repeats itself. The three methods that feed the item icon each look up and cast the same child. The setup for the two description fonts is written out twice, with the same size and line spacing in both copies. The use button logic spreads one yes/no question over two branches and a colour variable. Anyone adjusting the row has to find every copy and keep them in step. Please state each of these things once. Rows must look and behave exactly as they do today, and callers must not need changing.

The row has three small knots of repetition, and they share a cause: each method reaches straight into the raw child and font tables and does its own index cast. SetSprite, SetQuantity and SetType all start with the same line, which indexes _childInfo with eChild.icon and casts the gui to CguiCoItemSet. Only the call after it differs. If the icon becomes another type, three places must change together, and nothing but care keeps them aligned.

The second knot is in Begin. It fetches explain1, sets size 14, an anchor and line spacing 0.6, copies the local position, shifts y and writes it back. Then it does the same for explain2, reusing the same locals. The only real differences are the font, the anchor (ul against ml) and the shift (up 13 against down 5). Those three facts are what a reader wants, and they are buried in fourteen lines.

The third knot is SetUseBtn. It declares masterColor as white, tests use && !enable, then overwrites the colour and passes false in one branch while passing true in the other. Both the enabled state and the tint follow from that single condition, but the reader has to trace a mutable variable through an if/else to see it. Naming the condition once and deriving both results from it says the same thing directly.

For the icon I want a private method that returns the cast child, so that each setter becomes a single call on it. I keep the as cast rather than switching to a direct one. With as, a child of the wrong type yields null and the following call fails with a null reference; a direct cast would fail with a different exception. That is a small difference, but this is meant to be a pure restructuring, so I leave it alone. I also don't store the icon in a field, because that would raise the question of when the child table is filled, and a plain lookup per call avoids it.

For the fonts I want two layers. A tiny lookup takes an eFont value and hides the int cast, and SetName, SetExplain and the styling code all use it. On top of that sits a styling method taking the font, its anchor and a vertical offset, which holds the 14, the 0.6 and the position arithmetic once. Begin then reads as two lines stating what is particular to each font. Size and spacing don't become parameters, since both fonts share them today, and passing them in would just recreate the duplication at the call sites.

It would be tempting to fold SetName into the same styling method, since it also sets a size and an anchor. I decide against it. SetName uses size 18, sets no line spacing, moves nothing and runs every time a name is assigned, whereas the description styling belongs to Begin. A shared method would need flags to switch parts off, and running the shift on every call would push the text further each time. The lookup is the only thing they truly share.

The null handling differs between these places, and I must preserve that. SetName and SetExplain check the font object and quietly do nothing when it is missing. Begin makes no such check, so a missing description font fails there. The lookup therefore returns whatever the font controller gives it, null included, and the guards stay in the two setters. The styling method stays unguarded, and its comment says the font object must exist. Adding a guard would hide a broken layout that currently shows itself, which is a separate decision.

Take SetUseBtn with use true and enable false. Under the present code the condition holds, masterColor becomes 0.5 grey, SetBtnEnableAll receives false and the btn child is tinted grey. Under the new code blocked is true, SetBtnEnableAll receives !blocked, which is false, and the tint picks the same grey. With use false and enable false, the present code takes the else branch: buttons enabled, tint white. In the new code blocked is false, so the buttons get true and the tint is white. The remaining two combinations, where enable is true, also give blocked false and the same enabled, white result.

Order matters a little here as well. Today the use layer is switched first, then the buttons are enabled or disabled, then the colour is applied. SetBtnEnableAll may well touch the look of the button itself, so applying the tint afterwards could be significant. I keep the calls in exactly that sequence.

For the positions, suppose both description fonts start at local y 20. Today explain1 ends at 33 and explain2 at 15. In the new form the offsets are 13 and -5, both added, giving 33 and 15 again. Adding a negative float gives the same result as subtracting its positive, so no rounding creeps in. x and z are carried over untouched, because the whole vector is still read, altered in y and written back. base.Begin() still runs before any of it, and explain1 is still finished before explain2 starts.

Nothing outside the class needs to follow. The item dialog fills each row through SetType, SetName, SetExplain, SetUseBtn, SetSprite and SetQuantity, and all of those keep their signatures and effects. The new methods are private, which they have to be in the font case anyway, because eFont is a private enum. I give them specific names so that they are unlikely to collide with anything inherited from the base class, though the compiler would have to confirm that.

A test worth having would pin the four combinations of use and enable against the button state and the tint, since that is where a slipped negation would do visible harm. A second should check that after Begin the two description fonts have moved by 13 and -5 from where they started, with anchors ul and ml, because swapped arguments would compile without complaint. For the icon it is enough to check that a sprite, a quantity and a type set on a row all reach the same child.

@@ -32,7 +32,7 @@
 	/// </summary>
 	public void SetName(string name)
 	{
-		CfontObject fontObject = this._fontCtrl.GetFontObject((int)eFont.name);
+		CfontObject fontObject = this.GetInfoFont(eFont.name);
 		if (fontObject != null)
 		{
 			fontObject.SetFontSize(18f);
@@ -43,7 +43,7 @@
 
 	public void SetExplain(string explain)
 	{
-		CfontObject fontObject = this._fontCtrl.GetFontObject((int)eFont.explain1);
+		CfontObject fontObject = this.GetInfoFont(eFont.explain1);
 		if (fontObject != null)
 		{
 			fontObject.SetText(explain);
@@ -55,20 +55,17 @@
 	/// </summary>
 	public void SetSprite(Sprite sp, int itemID)
 	{
-		CguiCoItemSet icon = this._childInfo[(int)eChild.icon].gui as CguiCoItemSet;
-		icon.SetItem(sp, itemID, eItemCategory.mat);
+		this.GetItemIcon().SetItem(sp, itemID, eItemCategory.mat);
 	}
 
 	public void SetQuantity(int quantity)
 	{
-		CguiCoItemSet icon = this._childInfo[(int)eChild.icon].gui as CguiCoItemSet;
-		icon.SetValue(quantity);
+		this.GetItemIcon().SetValue(quantity);
 	}
 
 	public void SetType(int type)
 	{
-		CguiCoItemSet icon = this._childInfo[(int)eChild.icon].gui as CguiCoItemSet;
-		icon.SetType(type);
+		this.GetItemIcon().SetType(type);
 	}
 
 	/// <summary>
@@ -78,17 +75,9 @@
 	public void SetUseBtn(bool use, bool enable)
 	{
 		this._ae.SetLayerActive(this.ConvLayerIdx((int)eLayer.use), use);
-		Color masterColor = Color.white;
-		if (use && !enable)
-		{
-			masterColor = new Color(0.5f, 0.5f, 0.5f);
-			this._menuCtrl.SetBtnEnableAll(false);
-		}
-		else
-		{
-			this._menuCtrl.SetBtnEnableAll(true);
-		}
-		this._childInfo[(int)eChild.btn].gui.SetMasterColor(masterColor);
+		bool blocked = use && !enable;
+		this._menuCtrl.SetBtnEnableAll(!blocked);
+		this._childInfo[(int)eChild.btn].gui.SetMasterColor(blocked ? new Color(0.5f, 0.5f, 0.5f) : Color.white);
 	}
 
 	/// <summary>
@@ -98,19 +87,38 @@
 	protected override void Begin()
 	{
 		base.Begin();
-		CfontObject fontObject = this._fontCtrl.GetFontObject((int)eFont.explain1);
+		this.StyleExplainFont(eFont.explain1, eFontAnchor.ul, 13f);
+		this.StyleExplainFont(eFont.explain2, eFontAnchor.ml, -5f);
+	}
+
+	/// <summary>
+	/// Applies the size and line spacing shared by the description fonts, sets the anchor and moves
+	/// the font vertically by offsetY from its current position. The font object must exist.
+	/// </summary>
+	private void StyleExplainFont(eFont font, eFontAnchor anchor, float offsetY)
+	{
+		CfontObject fontObject = this.GetInfoFont(font);
 		fontObject.SetFontSize(14f);
-		fontObject.SetAnchor(eFontAnchor.ul);
+		fontObject.SetAnchor(anchor);
 		fontObject.SetLineSpacing(0.6f);
 		Vector3 transPos = fontObject.transform.localPosition;
-		transPos.y += 13f;
-		fontObject.transform.localPosition = transPos;
-		fontObject = this._fontCtrl.GetFontObject((int)eFont.explain2);
-		fontObject.SetFontSize(14f);
-		fontObject.SetAnchor(eFontAnchor.ml);
-		fontObject.SetLineSpacing(0.6f);
-		transPos = fontObject.transform.localPosition;
-		transPos.y -= 5f;
+		transPos.y += offsetY;
 		fontObject.transform.localPosition = transPos;
 	}
+
+	/// <summary>
+	/// Returns whatever the font controller holds for the font, which may be null.
+	/// </summary>
+	private CfontObject GetInfoFont(eFont font)
+	{
+		return this._fontCtrl.GetFontObject((int)font);
+	}
+
+	/// <summary>
+	/// The icon child that shows the sprite, quantity and type of the row.
+	/// </summary>
+	private CguiCoItemSet GetItemIcon()
+	{
+		return this._childInfo[(int)eChild.icon].gui as CguiCoItemSet;
+	}
 }
